The popup window identifiers are meant to be fixed, yet many of them, such as `UpdateWindow` and `CloseCloudView`, can be overwritten at run time, and every later comparison then silently uses the wrong value. Some values also differ from their field names, so code that only has a name as text cannot get the right identifier. Make every window identifier impossible to reassign, and let callers look one up by its field name, with a clear "not found" result for anything else. `DialogWindowGuid` and `DialogWindowStyle` must stay assignable and outside the lookup. All existing values stay as they are.

The class holds string identifiers for popup windows as public static fields, and those fields follow two conventions. `AndroidConnectGuide`, `BackupUnlockWindow` and `InitDevicePromptWindow` are `static readonly`, while `InputPassword`, `UpdateWindow`, `CloseCloudView`, `Harassment` and several of their neighbours are plain `static`. Nothing about the second group suggests that its values should vary: each one is initialised with a literal that identifies a window, exactly like the readonly ones.

The missing `readonly` matters because these fields are shared across the whole process. If any code assigns `PopupWindowType.UpdateWindow`, the compiler accepts it, and every later read sees the new string. Code that opens a popup with the old value and code that looks for it with the new one would then disagree, with no error at the point of the mistake. Twelve identifiers have this weakness, and I want the compiler to reject such an assignment.

The second gap is the one the header comment warns about. `AndroidChangeMessageApp` holds "ChangeMessageApp", `CloseCloudView` holds "CloseCloud", and `BackupUnlockWindow` holds "BackupUnlock". A caller that can write the field in source is fine. A caller that has only the name as text, for example from a configuration entry or a test table, has no correct route to the value, and using the name as the identifier works for most windows and fails for these. A warning in a comment does not give that caller anything to call.

The two gaps belong together. A lookup table copies the values once, so it is only trustworthy if the fields behind it cannot change afterwards. Once all window identifiers are `readonly`, the modifier also becomes a usable rule for membership: a public `readonly` string field is a window identifier, and an assignable field is not. That lets me build the table from the fields themselves.

The exceptions are `DialogWindowGuid` and `DialogWindowStyle`. The first starts as an empty string and its comment explicitly describes reassignment at run time, so some code probably sets it. The second holds "WindowStyle", which reads like a setting for a dialog rather than the identifier of a window. I leave both assignable, and I reword the comment on `DialogWindowGuid` so that it says these two fields are the assignable ones and that the lookup does not find them.

The obvious alternative for the lookup is a hand-written dictionary with one `nameof` entry per field. It avoids reflection, but it repeats the whole list, and whoever adds a popup later has to remember to extend both places. A forgotten entry would show up only as a failed lookup. Reading the public static fields by reflection and keeping those that are `IsInitOnly` and of type `string` picks up a new identifier as soon as it is declared. The cost is one pass over a small set of fields, made once.

I also consider turning the fields into `const`. That would stop reassignment too, but constants are copied into the assemblies that use them, so a changed value would not reach a caller until that caller is rebuilt. `readonly` keeps the members as static fields and keeps reads going through them, which is the smaller change for the rest of the program.

Initialisation order needs care. Static field initialisers run in textual order, so a table filled directly by an initialiser would record null for any identifier declared below it. I wrap the table in `Lazy<T>`, which runs `CollectIdentifiers` only when `TryGetByName` first needs it, after the type has finished initialising. The position of a future field then makes no difference, and the default mode of `Lazy<T>` also makes concurrent first calls safe. The table itself is private and is not a string, so it cannot end up among its own entries.

Two inputs show the effect. Today the text "CloseCloudView" can only be used as it stands, which does not equal the "CloseCloud" held by the field. With the lookup, `TryGetByName("CloseCloudView", out id)` returns true and sets `id` to "CloseCloud". For "DialogWindowGuid" it returns false and sets `id` to null, because that field is not `readonly`. Similarly, `PopupWindowType.LimitWindow = "Other"` compiles today and changes what every reader gets, whereas afterwards it is a compile error and `LimitWindow` still reads "LimitWindow".

The lookup accepts names, not values, so "CloseCloud" on its own is not found. Matching is case-sensitive, as C# identifiers are. A null name also counts as not found: `Dictionary.TryGetValue` would throw for it, and a method with the Try pattern should give the same answer for every name that does not match.

The change is visible to callers in one respect beyond the new method: code that assigns one of the twelve fields, or passes it by `ref` or `out`, stops compiling. That is the intended result, but it still has to be checked that no such code exists in the rest of the solution, since it would need a variable of its own. Plain reads compile as before and get the same strings, because none of the literals changes. The header comment also has to change, since it currently says that any lookup must go through the field.

A test should pin down the pairs whose name and value differ, namely `CloseCloudView`, `AndroidChangeMessageApp`, `BackupUnlockWindow` and `iOSBackupPassword`, along with an ordinary one such as `ChoosePlanBeta`, which is the last identifier declared before the table. It should also check that "DialogWindowGuid", "DialogWindowStyle", "closecloudview" and null all return false with a null result. Finally, it should assert by reflection that those two dialog fields are the only public static string fields without `readonly`, so that a new identifier declared without the modifier fails the test instead of quietly missing from the lookup.

@@ -1,16 +1,22 @@
 /*
  * Lists the string identifiers of the program's popup windows, from update, connection and
  * permission prompts to guides, account, feedback, Apple ID login and backup password dialogs.
- * Several values differ from their field names, so any lookup must use the field rather than a
- * literal built from the name.
+ * Several values differ from their field names, so use the field itself, or TryGetByName when only
+ * the name is at hand, rather than a literal built from the name. Declare every window identifier
+ * as readonly: that is what makes TryGetByName find it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PhoneTrans.Enums.PopupWindow
 {
     public static class PopupWindowType
     {
         /// <summary>
-        /// Fields without readonly, like this one, can be reassigned at run time, and every later
-        /// read sees the new value.
+        /// This field and DialogWindowStyle can be reassigned at run time, and every later read
+        /// sees the new value. They are not treated as window identifiers, so TryGetByName does
+        /// not find them.
         /// </summary>
         public static string DialogWindowGuid = "";
 
@@ -19,27 +25,27 @@
         /// </summary>
         public static string DialogWindowStyle = "WindowStyle";
 
-        public static string InputPassword = "InputPassword";
+        public static readonly string InputPassword = "InputPassword";
 
-        public static string UpdateWindow = "UpdateWindow";
+        public static readonly string UpdateWindow = "UpdateWindow";
 
-        public static string AndroidAppClosed = "AndroidAppClosed";
+        public static readonly string AndroidAppClosed = "AndroidAppClosed";
 
-        public static string AndroidConnectionLost = "AndroidConnectionLost";
+        public static readonly string AndroidConnectionLost = "AndroidConnectionLost";
 
-        public static string AndroidCheckPermission = "AndroidCheckPermission";
+        public static readonly string AndroidCheckPermission = "AndroidCheckPermission";
 
-        public static string ClosseFindMyiPhone = "ClosseFindMyiPhone";
+        public static readonly string ClosseFindMyiPhone = "ClosseFindMyiPhone";
 
         /// <summary>
         /// The value is "ChangeMessageApp", without the Android prefix.
         /// </summary>
-        public static string AndroidChangeMessageApp = "ChangeMessageApp";
+        public static readonly string AndroidChangeMessageApp = "ChangeMessageApp";
 
         /// <summary>
         /// The value is "CloseCloud", without the View suffix.
         /// </summary>
-        public static string CloseCloudView = "CloseCloud";
+        public static readonly string CloseCloudView = "CloseCloud";
 
         public static readonly string AndroidConnectGuide = "AndroidConnectGuide";
 
@@ -77,13 +83,13 @@
         /// </summary>
         public static readonly string BackupUnlockWindow = "BackupUnlock";
 
-        public static string InstallUpdateWindow = "InstallUpdateWindow";
+        public static readonly string InstallUpdateWindow = "InstallUpdateWindow";
 
-        public static string LimitWindow = "LimitWindow";
+        public static readonly string LimitWindow = "LimitWindow";
 
-        public static string AccountInfo = "AccountInfo";
+        public static readonly string AccountInfo = "AccountInfo";
 
-        public static string Harassment = "Harassment";
+        public static readonly string Harassment = "Harassment";
 
 
         public static readonly string InitDevicePromptWindow = "InitDevicePromptWindow";
@@ -105,5 +111,45 @@
         public static readonly string FeedBackBeta = "FeedBackBeta";
 
         public static readonly string ChoosePlanBeta = "ChoosePlanBeta";
+
+        /// <summary>
+        /// Built on first use, when every field of the class has its value. The readonly fields it
+        /// is built from cannot change afterwards, so it never goes out of date.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> identifiersByName =
+            new Lazy<Dictionary<string, string>>(CollectIdentifiers);
+
+        /// <summary>
+        /// Finds the window identifier held by the field with the given name, so "CloseCloudView"
+        /// gives "CloseCloud". The name is case-sensitive. Returns false and a null identifier
+        /// when no window identifier has that name.
+        /// </summary>
+        public static bool TryGetByName(string name, out string identifier)
+        {
+            if (name == null)
+            {
+                identifier = null;
+                return false;
+            }
+
+            return identifiersByName.Value.TryGetValue(name, out identifier);
+        }
+
+        /// <summary>
+        /// Collects the public readonly string fields of this class by name.
+        /// </summary>
+        private static Dictionary<string, string> CollectIdentifiers()
+        {
+            var identifiers = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(PopupWindowType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsInitOnly && field.FieldType == typeof(string))
+                {
+                    identifiers.Add(field.Name, (string)field.GetValue(null));
+                }
+            }
+
+            return identifiers;
+        }
     }
 }
